Every time a row with the checkbox column is painted (scrolling, hovering, selection changes, window resizes), the cell allocates a new bitmap and a new brush, re-renders the whole MetroCheckBox control into it and reassigns the theme. It does this even when nothing about the checkbox has changed. Grids with many rows pay this cost on every repaint. The cell should reuse its last rendering and only re-render when something it shows actually changes: the check state, text, enabled flag, checkbox size, theme or cell size. The visible result must stay the same.

Today `Paint` is the hot path of this cell. The grid calls it for every visible cell on every repaint, and each call does several expensive things. It assigns `checkBox.Theme` from the settings. It allocates a `Bitmap` of the cell's size. It creates a `SolidBrush` to fill that bitmap with the form back color. Then it calls `DrawToBitmap` on the checkbox and disposes the bitmap right after copying it to the grid's `Graphics`. `DrawToBitmap` is the costly part: it renders a whole control off-screen. All of this is redone even when the checkbox looks exactly as it did on the previous paint, which is by far the common case when scrolling or moving the mouse over the grid.

What the cell shows depends on only a few inputs. These are the checkbox instance in the value, its `CheckState`, `Text` and `Enabled`, its size (used for the destination rectangle at offset 9,0), the theme from the settings, and the cell size, which fixes the bitmap size. If none of these change, the pixels produced are identical. So I want to keep the rendered bitmap in a field of the cell, along with the inputs it was rendered from. The next paint then only re-renders when one of them differs. Otherwise it goes straight to `graphics.DrawImage`, and the border is painted by `base.PaintBorder` afterwards as before.

I prefer this over a smaller fix that only reuses the bitmap or the brush. Reusing the allocation still leaves `DrawToBitmap` on every paint, and that is where the time goes. When a re-render is needed and the cell size has not changed, I still reuse the same bitmap and simply refill it. So a click that flips the state costs one fill and one `DrawToBitmap`, with no new allocation. Only a column or row resize replaces the bitmap, and the old one is disposed at that point.

The theme assignment gets the same treatment. I read the setting once into a local and assign `checkBox.Theme` only when it differs from the current value. The checkbox still follows the setting on every paint, but the setter no longer runs for nothing. Because the theme also decides the fill color, it is part of the cache key. Switching between light and dark re-renders on the next paint. The theme is stored as an object and compared with the static `Equals`, which keeps the helper independent of the exact enum type.

Keying on the checkbox reference matters. With row sharing, the grid probably uses one cell instance to paint several rows, each with a different `value`. Comparing the instance keeps that correct: another row's checkbox is never mistaken for the cached one. Such a shared cell just re-renders when the instance changes, which is no worse than today. `DataGridViewCell.Clone` probably builds a fresh instance and copies only the cell's public state, not private fields. So each row's cell starts with no cached image, and no two cells share or double-dispose one bitmap.

Since the cell now owns a bitmap beyond a single paint, it has to release it. I override `Dispose(bool)` to dispose the cached image when disposing and then call the base. A null value behaves as before: the first member access on the cast result is the `Theme` comparison, which throws `NullReferenceException`, just as the assignment did. A value of another type still fails the cast with `InvalidCastException`. So the comment on `ValueType` stays true.

One limitation follows from caching. A change to a checkbox property outside the key, such as its font or color style, does not show until a keyed input changes or the cell is resized. Today such a change shows on the next paint. Nothing in this cell touches those properties. The click handler only flips `CheckState`, which is keyed. I accept this and state it in the class header, which I update because it currently says painting renders the control into a bitmap each time.

Here is an example. Take a 100×24 cell holding an unchecked checkbox under the light theme, repainted five times while the user scrolls. Today that is five bitmaps, five brushes, five theme assignments and five `DrawToBitmap` calls. With the cache it is one bitmap, one brush and one `DrawToBitmap` on the first paint, then four `DrawImage` calls. Now the user clicks and `CheckState` becomes `Checked`. On the next paint the stored state no longer matches, so the same 100×24 bitmap is refilled and redrawn once. If the column is then widened to 120, the size check fails, the old bitmap is disposed and a 120×24 one replaces it.

The fill and draw code is otherwise unchanged. It fills the whole bitmap with `MetroPaint.BackColor.Form(theme)` and draws the checkbox at x 9, so anything past the cell's edge is still clipped by the bitmap size. The brush and `Graphics` are now both in `using` blocks, so the brush is released even if filling throws. The cache state is recorded only after `DrawToBitmap` returns. If rendering fails partway after a change other than a cell resize, the next paint tries again instead of showing a half-drawn image.

A test should paint the same cell twice with an unchanged checkbox and check that the second paint produces the same pixels without re-rendering. It should flip `CheckState` and check that the output changes. It should change the cell size and check that the new image has the new dimensions. It should paint the same cell instance with two different checkbox values and check that each paint shows its own checkbox. Finally, it should dispose the cell and check that the cached bitmap is released.

@@ -2,7 +2,10 @@
  * Lets a DataGridView show a MetroCheckBox in each cell of a column: the column's template is a
  * CheckboxCell, and each cell's Value is itself a MetroCheckBox control rather than a bool.
  * Painting renders that control into an off-screen bitmap filled with the theme's form color and
- * copies it into the cell, and a click flips the control's CheckState. Nothing here creates the
+ * copies it into the cell. The bitmap is kept with the cell and rendered again only when the
+ * checkbox instance, its CheckState, Text, Enabled or size, the theme or the cell size changes;
+ * other changes to the checkbox show once one of those changes. A click flips the control's
+ * CheckState. Nothing here creates the
  * checkboxes, so every cell of the column must hold a MetroCheckBox in its Value before it is
  * painted or clicked.
  */
@@ -52,6 +55,15 @@
     /// </summary>
     public class CheckboxCell : DataGridViewCell
     {
+        // Last rendering of the cell and the inputs it was rendered from.
+        private Bitmap renderedImage;
+        private MetroFramework.Controls.MetroCheckBox renderedFor;
+        private CheckState renderedState;
+        private bool renderedEnabled;
+        private string renderedText;
+        private Size renderedCheckBoxSize;
+        private object renderedTheme;
+
         public override Type ValueType
         {
             // Paint and OnClick cast the value straight to MetroCheckBox, so any other value type
@@ -62,24 +74,38 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             MetroFramework.Controls.MetroCheckBox checkBox = (MetroFramework.Controls.MetroCheckBox)value;
-            // The theme is set on every paint, so the checkbox follows the current setting.
-            checkBox.Theme = Properties.Settings.Default.MetroTheme;
-            // fix bg
-            var img = new Bitmap(cellBounds.Width, cellBounds.Height);
-            // The bitmap is cell-sized and pre-filled with the form back color, so the part of the
-            // cell the checkbox does not cover shows that color.
-            using (System.Drawing.Graphics g = Graphics.FromImage(img))
+            var theme = Properties.Settings.Default.MetroTheme;
+            // The theme is read on every paint, so the checkbox follows the current setting, but it
+            // is only assigned when it differs, since the setting rarely changes between paints.
+            if (checkBox.Theme != theme)
             {
-                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(MetroFramework.Drawing.MetroPaint.BackColor.Form(Properties.Settings.Default.MetroTheme));
-                g.FillRectangle(brush, 0, 0, img.Width, img.Height);
-                brush.Dispose();
+                checkBox.Theme = theme;
             }
-            // fix offset
-            checkBox.DrawToBitmap(img, new Rectangle(9, 0, checkBox.Width, checkBox.Height));
+            if (!IsRenderedImageCurrent(checkBox, theme, cellBounds.Size))
+            {
+                // fix bg
+                if (renderedImage == null || renderedImage.Size != cellBounds.Size)
+                {
+                    if (renderedImage != null)
+                    {
+                        renderedImage.Dispose();
+                    }
+                    renderedImage = new Bitmap(cellBounds.Width, cellBounds.Height);
+                }
+                // The bitmap is cell-sized and filled with the form back color, so the part of the
+                // cell the checkbox does not cover shows that color.
+                using (System.Drawing.Graphics g = Graphics.FromImage(renderedImage))
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(MetroFramework.Drawing.MetroPaint.BackColor.Form(theme)))
+                {
+                    g.FillRectangle(brush, 0, 0, renderedImage.Width, renderedImage.Height);
+                }
+                // fix offset
+                checkBox.DrawToBitmap(renderedImage, new Rectangle(9, 0, checkBox.Width, checkBox.Height));
+                RememberRenderedState(checkBox, theme);
+            }
             // The checkbox sits 9 pixels in from the left; anything past the cell's width or
             // height is cut off because the bitmap is exactly cell-sized.
-            graphics.DrawImage(img, cellBounds.Location);
-            img.Dispose();
+            graphics.DrawImage(renderedImage, cellBounds.Location);
             // Only the border is drawn by the base class, after the image, so it lies on top.
             base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
@@ -100,6 +126,40 @@
             // Refreshes the checkbox control itself so it shows the new state.
             check.Refresh();
         }
+
+        // True when the kept bitmap was rendered from exactly these inputs.
+        private bool IsRenderedImageCurrent(MetroFramework.Controls.MetroCheckBox checkBox, object theme, Size cellSize)
+        {
+            return renderedImage != null
+                && renderedImage.Size == cellSize
+                && ReferenceEquals(renderedFor, checkBox)
+                && renderedState == checkBox.CheckState
+                && renderedEnabled == checkBox.Enabled
+                && renderedText == checkBox.Text
+                && renderedCheckBoxSize == checkBox.Size
+                && Equals(renderedTheme, theme);
+        }
+
+        private void RememberRenderedState(MetroFramework.Controls.MetroCheckBox checkBox, object theme)
+        {
+            renderedFor = checkBox;
+            renderedState = checkBox.CheckState;
+            renderedEnabled = checkBox.Enabled;
+            renderedText = checkBox.Text;
+            renderedCheckBoxSize = checkBox.Size;
+            renderedTheme = theme;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && renderedImage != null)
+            {
+                renderedImage.Dispose();
+                renderedImage = null;
+                renderedFor = null;
+            }
+            base.Dispose(disposing);
+        }
         
     }
 }
